Courses can carry exams whose minimum, pass and maximum scores make no sense together: a pass mark below the minimum, a maximum that is not above the minimum, or an untouched exam with all three at zero. The entity accepts all of these silently. Every screen that shows or grades scores has to work out for itself which exam type is scored and whether a result passes. The training entities should be able to say what is wrong with a course's exam scores and whether a result passes a scored exam. Existing setters must keep accepting any value.

Today TrainingClassExam is a plain bag of values. TypeId, ExamWayId, MinScore, MaxScore, PassScore and Remark each have a setter that stores the value and raises OnPropertyChanged with the property's name. Nothing ties the three scores together. The MinScore comment says outright that min 0, pass 60, max 100 and min 80, pass 60, max 100 are both accepted. The TypeId comment says that code which shows or checks scores must test the type itself. The only hint of which type is scored is the phrase "LastType_001 has scores" in the class summary. That knowledge lives in a comment, not in code, so each caller that grades an exam has to hard-code the literal and its own range rules.

TrainingClass owns a readonly DataEntityList of these exams and offers nothing over it. A course editor that wants to refuse saving a course with a broken exam has to loop over Exams, test TypeId against the literal and compare the decimals itself. Because all three score fields start at 0, a freshly added scored exam reads as minimum, pass and maximum all zero. Nothing flags that such an exam was never filled in.

I want the domain rules in the entities themselves, and I want them expressed as queries rather than as setter checks. Putting checks into the setters is tempting, since that is where the values arrive. It would break things, though. The setters are called one at a time, both by binding and in object initialisers such as the one that creates an exam with MaxScore = 100 and PassScore = 60. If PassScore were assigned before MaxScore, an intermediate state like pass 60 with max still 0 would be rejected. Saved rows with odd values would also stop loading. So the setters stay exactly as they are, store-then-notify, and the comments that say the setters accept anything stay true. I only reword them to point at the new checks.

On the exam, I add a public constant ScoredTypeId holding "LastType_001", the value the summary already names. A method HasScores compares TypeId against it ordinally. I make HasScores a method rather than a property on purpose. The exams are bound to grids, and an extra public property could appear as an unexpected column, or be picked up by the entity metadata, while a method cannot. For the same reason the constant adds no instance field, so the serialized shape of the entity does not change.

GetScoreProblems returns a list of messages for a scored exam. One message is added when MaxScore is not strictly greater than MinScore. Another is added when PassScore is below MinScore or above MaxScore, with both bounds included. For an exam whose TypeId is anything else, including null, the list is always empty, whatever the score fields hold. That matches the existing note that scores only mean something for the scored type. I deliberately do not demand that unscored exams keep their scores at zero. Nothing in the current code suggests such a rule.

IsPassed(decimal score) grades a result. It throws InvalidOperationException when the exam has no scores. It also throws InvalidOperationException when GetScoreProblems reports anything, because grading against a broken range would give a meaningless answer. It throws ArgumentOutOfRangeException when the result lies outside MinScore..MaxScore. Otherwise it returns whether the result reaches PassScore. Reaching the pass mark exactly counts as passing, which is the usual reading of a pass score. I considered returning false for the error cases instead of throwing. Then a caller could not tell "failed" from "cannot be graded", and that distinction matters in an HR record.

On TrainingClass, GetExamProblems walks Exams and collects each exam's problems, prefixed with "Exam n: ", where n is the 1-based position in the enumeration. The user then knows which row of the exam grid to fix. A HasScoredExam helper tells whether a course has any scored exam at all, so a screen can decide whether to show score columns. Both only enumerate the list. They never add to it or replace it, so the readonly, filled-in-place contract of Exams is untouched.

To make room for the generic list return types, the file needs System.Collections.Generic. I add it next to the existing using System. string.Format, StringComparison, InvalidOperationException and ArgumentOutOfRangeException all come from System, which is already imported.

Take the exam from the course UI test: ExamWay_001, LastType_001, MaxScore 100, PassScore 60, with MinScore left at 0. Under the present lines there is nothing to ask it beyond its fields. Under the new lines HasScores is true and GetScoreProblems is empty, because 100 > 0 and 60 lies in [0, 100]. IsPassed(70) returns true, IsPassed(60) returns true, and IsPassed(59.5) returns false. IsPassed(120) throws ArgumentOutOfRangeException naming "score".

Now take min 80, pass 60, max 100, the second combination the comment calls accepted. The setters still store it unchanged. GetScoreProblems now gives one message: the pass score 60 must lie between the minimum score 80 and the maximum score 100. IsPassed(90) throws InvalidOperationException instead of answering. A new scored exam with all three fields at 0 gives the maximum-not-greater-than-minimum message. If its pass score is still 0 it gives no pass-score message, because 0 lies in [0, 0]. A course holding that exam as its second entry gets "Exam 2: The maximum score 0 must be greater than the minimum score 0." from GetExamProblems.

The messages use string.Format with the decimal values, so they follow the current culture's formatting. That suits text meant for the user, and the messages are not stored anywhere. They are plain English sentences because the file has no resource mechanism I could reuse.

Several comments become partly false or incomplete and need mending. The TrainingClassExam class summary now names ScoredTypeId and the two methods that apply the rules. The field comment about zero defaults now says that GetScoreProblems reports that range for a scored exam. The TypeId comment no longer tells callers they must test the type themselves. The MinScore comment says the setters, rather than the class, do not keep the order, and that the second example is reported. The TrainingClass summary and a new comment on Exams mention GetExamProblems. The file header stays accurate, since every scalar setter still stores and notifies.

Nothing that callers do today changes. The course browse window still creates an empty TrainingClass. The detail UI still reads TrainingClassId. The tests that set Code, ShortName, Days and Remark, read Hour, and set exam scores through an initialiser compile and behave identically. No property, field or attribute is renamed or added.

Tests should pin down the following. HasScores is true only for exactly "LastType_001" and false for null and other codes. GetScoreProblems is empty for a good range and for any unscored exam, and gives one message each for max <= min and for a pass score outside the bounds. Both bounds are inclusive for the pass score and for IsPassed. IsPassed throws the two different exception types in the right cases. GetExamProblems numbers exams from 1 in list order and skips unscored ones.

@@ -9,6 +9,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Peltelor.Common.DataEntities;
 using Peltelor.Common.Torridity;
 using Peltelor.Common.Torridity.Metadata;
@@ -16,7 +17,8 @@
 namespace Peltelor.HR.DataEntities
 {
     /// <summary>
-    /// Training course with its exams.
+    /// Training course with its exams. GetExamProblems checks the score ranges of the scored exams;
+    /// HasScoredExam tells whether the course has any scored exam.
     /// </summary>
     [Serializable]
     public class TrainingClass : DataEntity, ICodeObject, IOwnerObject
@@ -131,23 +133,68 @@
             set { _assignReason = value; OnPropertyChanged("AssignReason"); }
         }
 
+        /// <summary>
+        /// The exams of the course. Adding an exam does not check it; call GetExamProblems to find
+        /// scored exams whose scores are out of order.
+        /// </summary>
         [CollectionProperty(typeof(TrainingClassExam))]
         public DataEntityList<TrainingClassExam> Exams
         {
             get { return _exams; }
         }
-    }
-
-    /// <summary>
-    /// Exam of a course. TypeId is a CodeInfo of the kind LastType (LastType_001 has scores),
-    /// ExamWayId one of the kind ExamWay.
+
+        /// <summary>
+        /// Collects the score problems of every exam of the course. Each message starts with the
+        /// 1-based position of the exam in Exams, for example "Exam 2: ...". Exams without scores
+        /// contribute nothing, so an empty list means every scored exam has a usable range.
+        /// </summary>
+        public IList<string> GetExamProblems()
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (TrainingClassExam exam in _exams)
+            {
+                position++;
+                foreach (string problem in exam.GetScoreProblems())
+                {
+                    problems.Add(string.Format("Exam {0}: {1}", position, problem));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when at least one exam of the course is scored.
+        /// </summary>
+        public bool HasScoredExam()
+        {
+            foreach (TrainingClassExam exam in _exams)
+            {
+                if (exam.HasScores())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Exam of a course. TypeId is a CodeInfo of the kind LastType (ScoredTypeId, LastType_001, has
+    /// scores), ExamWayId one of the kind ExamWay. The setters accept any scores; GetScoreProblems
+    /// and IsPassed apply the score rules of a scored exam.
     /// </summary>
     [Serializable]
     public class TrainingClassExam : DataEntity
     {
         /// <summary>
+        /// The LastType code of an exam that is marked with scores.
+        /// </summary>
+        public const string ScoredTypeId = "LastType_001";
+
+        /// <summary>
         /// The three score fields default to 0, so a new exam reads as minimum, pass and maximum
-        /// all zero.
+        /// all zero; for a scored exam GetScoreProblems reports that range until it is filled in.
         /// </summary>
         private string _trainingClassExamId;
         private string _typeId;
@@ -165,8 +212,8 @@
         }
 
         /// <summary>
-        /// The score properties can be read and set whatever TypeId holds, so code that shows or
-        /// checks scores must test the type itself.
+        /// The score properties can be read and set whatever TypeId holds; HasScores tells whether
+        /// they apply, and GetScoreProblems and IsPassed look at them only for a scored exam.
         /// </summary>
         [SimpleProperty]
         public string TypeId
@@ -183,9 +230,10 @@
         }
 
         /// <summary>
-        /// Each score setter stores its value alone, so the class does not keep MinScore, PassScore
+        /// Each score setter stores its value alone, so the setters do not keep MinScore, PassScore
         /// and MaxScore in order. Min 0, pass 60, max 100 and min 80, pass 60, max 100 are both
-        /// accepted.
+        /// accepted; for a scored exam GetScoreProblems reports the second, since its pass score
+        /// lies below the minimum.
         /// </summary>
         [SimpleProperty]
         public decimal MinScore
@@ -213,6 +261,61 @@
         {
             get { return _remark; }
             set { _remark = value; OnPropertyChanged("Remark"); }
+        }
+
+        /// <summary>
+        /// True when TypeId is ScoredTypeId, the only exam type whose scores mean anything.
+        /// </summary>
+        public bool HasScores()
+        {
+            return string.Equals(_typeId, ScoredTypeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the score range of a scored exam: the maximum must be above the
+        /// minimum, and the pass score must lie from the minimum to the maximum, both included.
+        /// An exam without scores always gives an empty list, whatever its score fields hold.
+        /// </summary>
+        public IList<string> GetScoreProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasScores())
+            {
+                return problems;
+            }
+            if (_maxScore <= _minScore)
+            {
+                problems.Add(string.Format("The maximum score {0} must be greater than the minimum score {1}.", _maxScore, _minScore));
+            }
+            if (_passScore < _minScore || _passScore > _maxScore)
+            {
+                problems.Add(string.Format("The pass score {0} must lie between the minimum score {1} and the maximum score {2}.", _passScore, _minScore, _maxScore));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether a result passes this exam, that is whether it reaches PassScore. The result
+        /// must lie between MinScore and MaxScore, both included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The exam has no scores, or its score range
+        /// has problems.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The result lies outside the score range.</exception>
+        public bool IsPassed(decimal score)
+        {
+            if (!HasScores())
+            {
+                throw new InvalidOperationException("Only an exam of type " + ScoredTypeId + " has scores.");
+            }
+            if (GetScoreProblems().Count > 0)
+            {
+                throw new InvalidOperationException("The score range of the exam is not valid.");
+            }
+            if (score < _minScore || score > _maxScore)
+            {
+                throw new ArgumentOutOfRangeException("score", score, string.Format("The score must lie between {0} and {1}.", _minScore, _maxScore));
+            }
+            return score >= _passScore;
         }
     }
 
